Opening the support dialog is slower than it needs to be. Every call to GetParams first probes the device for 27 OMEN and HP monitor types and then discards the answer, because nothing in the method uses it. Building the dialog parameters should do no device queries at all. When the display check does run, it should stop as soon as it finds an attached monitor instead of querying the whole list.

GetParams starts by calling IsAnyOMEnDisplayAttached() as a bare statement. Nothing reads the returned bool. The decision about the My Product page comes only from supportData.IsNeedToShowSupport, and the Videos and About pages are added unconditionally. The call is pure cost on a path that runs each time a support dialog is opened. Inside the helper, every line uses |=, which on bools does not short-circuit, so all 27 IsAccessoryAttached lookups on DeviceModel.Instance run on every call, even after a match. Each lookup probably searches the device model's accessory collection, and some of that state may be backed by hardware enumeration, so 27 of them per dialog open is a real cost for nothing.

The fix that matters most is to stop calling the helper from GetParams. Its result has no effect on the parameters, so dropping the call changes none of the entries, keys or control instances. I keep the helper itself. It is private and harmless, and it still answers a real question about attached OMEN displays that this class may want again. I rewrite its body as a single || chain so that, whenever it is evaluated, it returns at the first attached monitor type. I keep the types in the same order, so the first-listed ones are still checked first. I considered moving the types into a static array and looping over it. That would only be a different layout of the same short-circuit, and it would add an array the file does not otherwise need. The || chain keeps the current one-line-per-monitor shape, which is easier to scan when a new model is added. The doc comment on the helper describes the non-short-circuit behaviour, so it has to be rewritten to say the queries stop at the first match.

The one assumption here is that IsAccessoryAttached is a read-only lookup. If it refreshed accessory state as a side effect, removing the call would skip that refresh. That is probably not the case for a method with this name, but it still has to be checked in DeviceModel. The controls' lazy creation and the DialogParameters keys are untouched.

Take two cases. First, no OMEN display is attached and GetParams gets IsNeedToShowSupport = false. Today it makes 27 accessory queries and returns two entries, Videos and About. Afterwards it makes zero queries and returns the same two entries. Second, only OmenOledMonitor is attached and the helper is evaluated. Today it makes 27 queries and returns true. With the || chain it makes one query and still returns true. With nothing attached it still makes all 27 queries and returns false, as before.

The existing tests should keep passing unchanged. They cover three pages when support is needed, two pages otherwise, and the same control instances reused across calls. A useful extra check is that GetParams works with no accessories configured on DeviceModel and still yields exactly the Videos and About entries for IsNeedToShowSupport = false.

@@ -27,7 +27,6 @@
         {
             var param = new DialogParameters();
 
-            IsAnyOMEnDisplayAttached();
             // When this is false the result holds just two entries, Videos and About.
             if (supportData.IsNeedToShowSupport)
             {
@@ -56,42 +55,38 @@
             return param;
         }
         /// <summary>
-        /// The |= operator on bools does not short-circuit, so every listed monitor type is queried
-        /// even after a match. The result is true if any one of them is attached.
+        /// The || operator short-circuits, so the monitor types are queried in the listed order only
+        /// until the first attached one is found. The result is true if any one of them is attached.
         /// </summary>
         private static bool IsAnyOMEnDisplayAttached()
         {
-            var retVal = false;
-
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.OmenOledMonitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.OmenOledMonitor2);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X25_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X27_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X25F_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M32f_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M32_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_E24m_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_E24i_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_27_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_27u_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M22f_Hubble_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M22f_Skynet_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_25_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_25_Qhd_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_27_QHD_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_Mindframe_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_V25_Value_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_V27_Value_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X27u_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X34_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X27QHD_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X40Q_Gaming_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X32QHD_Gaming_Montior);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M24h_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_E27m_Monitor);
-            retVal |= DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M27qf_Hubble_Monitor);
-
-            return retVal;
+            return DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.OmenOledMonitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.OmenOledMonitor2)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X25_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X27_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X25F_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M32f_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M32_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_E24m_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_E24i_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_27_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_27u_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M22f_Hubble_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M22f_Skynet_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_25_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_25_Qhd_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_27_QHD_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_OMEN_Mindframe_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_V25_Value_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_V27_Value_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X27u_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X34_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X27QHD_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X40Q_Gaming_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_X32QHD_Gaming_Montior)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M24h_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_E27m_Monitor)
+                || DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.HP_M27qf_Hubble_Monitor);
         }
     }
 }
